A door can only be toggled by tap or forced shut. No code path opens a door on purpose, sets a door to a known state without risking a flip the wrong way, or puts a door in place without the sound and the swing. Every door also starts closed, so a cupboard that should begin open cannot be set up in the inspector.

Wanted:
- Scripts can request open or closed, and nothing happens if the door is already in that state.
- That request can optionally snap the pose instantly and silently.
- A door can be marked to start open.
- Tapping and force-closing behave exactly as they do now.

Today the door has two ways to change state. OnTap kills any running tweens and flips isDoorOpen. It picks the target rotation and drawer position from the branch it took and plays either the door's own clip or the scene default. It then updates the detectors and the tap target's transform, tells an optional IDoorEvents, and tweens DoorTransform. ForceCloseDoor repeats most of those steps by hand for the closed direction. It plays the close clip even when the door is already closed and does not call doorEvents. No entry point says "be open". A caller that wants an open door has to read isDoorOpen and call OnTap only when it is false, and OnTap always plays a clip and always tweens.

The initial state is fixed as well. The doc comment on isDoorOpen says it defaults to false, so every door starts closed. Start only pushes that closed state to the detectors and the collider transform. A scene that wants an open cabinet at load would need some other script to tap it during setup. That would play an open sound and show a swing the player never asked for.

The need rests on the door's own job, moving between two poses, so the fix belongs here. I want one path that moves the door to a given state. I also want a public request that is idempotent, an instant variant for setup, and an inspector flag for starting open.

The code suggests two obvious routes. One is to add a third copy of the OnTap body for "open", next to ForceCloseDoor's copy of the "close" half. I do not want that. The clip choice and the tween setup are already duplicated, and a third copy would let the eases drift apart. The other route is to keep OnTap's body where it is and turn it into the shared core. That core is ApplyDoorState(open, animate, notify). OnTap becomes ApplyDoorState(!isDoorOpen, true, true). ForceCloseDoor becomes ApplyDoorState(false, true, false), and the new request and Start use the same method. I take the second route, because every tweak to timing or easing then lands in one place.

Inside the core, the old pattern of seeding rotationToApply and positionToApply from the current pose and then overwriting them in both branches goes away. The target now follows straight from the requested state: DoorOpenedAngle and DrawerPositionOpened when open, DoorClosedAngle and DrawerPositionClosed otherwise. isDoorOpen is set first, as before, so anyone reading it still sees the new state before the tween ends. The clip choice moves into a small PlayDoorClip(open) helper that keeps the exact fallback to SceneSound's OpenDoor or CloseDoor. The core calls it only when animate is true.

The notification keeps its position before the tween and now also checks the notify argument. That lets ForceCloseDoor keep its current silence towards listeners and lets Start stay quiet. The tween section is unchanged for the animated case. Opening takes 0.5 s OutBack or 0.4 s OutQuint depending on OutBack, closing takes 0.3 s InOutQuad, and a drawer also moves over 0.3 s OutQuint. When animate is false, the core sets DoorTransform.localRotation to Quaternion.Euler of the target and, for a drawer, sets localPosition, then returns before creating any tweener. The running tweens were already killed at the top, so nothing fights the snap.

ForceCloseDoor has to keep doing exactly what it does now. Through the core it still kills both tweens and still plays the close clip regardless of the prior state, because the core never checks whether anything changed. It still sets isDoorOpen to false, updates the detectors and the collider transform, and starts the same 0.3 s InOutQuad rotation plus the drawer move. It still skips doorEvents. The old code played the clip before assigning the state and the core assigns first, but both happen within one call with nothing reading in between, so the order cannot be observed. Its existing comment about the clip and doorEvents stays, and still holds.

OnTap keeps its behaviour too: it flips, plays the matching clip, notifies, and tweens. SlidingDoor calls OnTap from its click handler and overrides GetIfDoorOpen, and neither is affected. The property stays public get and private set, and the collider fields keep their meaning.

The public request is SetDoorOpen(bool open, bool animate = true). If open already equals isDoorOpen it returns at once. No clip plays, no listener is told, and a tween already heading to that pose keeps running. That is the main difference from ForceCloseDoor, which plays its clip anyway. Otherwise it runs the core with notify true. With animate false no sound plays, but listeners are still told, because their state would otherwise drift from the door's.

Take a hinged door that is closed, with DoorOpenedAngle at (0, 90, 0) and OutBack true. Today a script that wants it open must call OnTap. That flips isDoorOpen to true, activates the detectors, puts the tap target at ColliderPositionOpen, plays the open clip, and tweens to (0, 90, 0) over 0.5 s. If the same script runs again while the door is open, OnTap closes it. Under the new lines, SetDoorOpen(true) gives the same first result and does nothing the second time. SetDoorOpen(true, false) on the closed door sets the rotation to Euler(0, 90, 0) in the same frame, plays nothing, activates the detectors and still calls OnDoorChanged(true) if the component exists.

Starting open uses a new StartOpen field, false by default, so existing scenes load as before. When it is false, Start does just what it does today: it applies the closed state to the detectors and the collider transform and leaves DoorTransform as authored. I deliberately do not snap to DoorClosedAngle or DrawerPositionClosed there, since a drawer's closed position may only be right in the scene and not in those fields. When StartOpen is true, Start calls the core with animate and notify both false. Take a drawer with DrawerPositionOpened at (0, 0, 0.4). It comes up with isDoorOpen true, its detectors active, the tap target at ColliderPositionOpen and ColliderScaleOpen, the rotation at DoorOpenedAngle and the position at (0, 0, 0.4). No clip plays and no tweener is made. doorEvents is fetched after that, as before, so even a true notify flag would have found it null.

One edge case concerns timing. If another script calls SetDoorOpen before this door's Start runs, a StartOpen door will still be forced open at Start. A closed-start door keeps whatever state was set, because Start then only re-applies the current isDoorOpen to the detectors and the collider transform. I think that is the least surprising split. The doc comments on the class, on isDoorOpen and on the new members have to say these things. The comment about listeners getting the already flipped state becomes "already updated", since the state is no longer always a flip.

A test should pin down several things. A StartOpen door after Start has its shelf active, door.transform.localPosition equal to ColliderPositionOpen, and DoorTransform at the open angle. SetDoorOpen with the current state changes nothing and raises no event. SetDoorOpen(false, false) on an open door snaps to DoorClosedAngle at once and puts the tap target at ColliderPositionClosed. ForceCloseDoor on an open door still leaves IDoorEvents uncalled. The existing tap assertions on shelf activity and collider position should pass unchanged.

@@ -3,6 +3,8 @@
  * clip, using the door's own clip or else the scene default. It then updates the detectors and the
  * tap target's own transform, notifies an optional IDoorEvents on the same object, and tweens
  * DoorTransform. ForceCloseDoor runs the same steps toward the closed pose without the toggle.
+ * SetDoorOpen moves to a requested state and does nothing when the door is already there; with
+ * animate false it snaps the pose and stays silent. StartOpen makes Start snap the door open.
  * State and side effects change at once, while the motion follows over 0.3 to 0.5 seconds, so
  * anyone reading isDoorOpen sees the new state before the tween ends.
  */
@@ -28,9 +30,14 @@
     public Vector3 ColliderPositionOpen;
     public Vector3 ColliderPositionClosed;
 
-    /// <summary>
-    /// Defaults to false, so every door starts closed, and Start applies that closed state to the
-    /// detectors and the collider transform.
+    [Header("Initial State")]
+    [Tooltip("Door begins open: Start snaps it to the open pose without sound or tween")]
+    public bool StartOpen;
+
+    /// <summary>
+    /// Starts false, so a door starts closed unless StartOpen is set. Start applies the initial
+    /// state to the detectors and the collider transform, and snaps DoorTransform to the open pose
+    /// only when the door starts open.
     /// </summary>
     public bool isDoorOpen { get; private set; }
 
@@ -57,6 +64,29 @@
 
     public void OnTap()
     {
+        ApplyDoorState(!isDoorOpen, true, true);
+    }
+
+    /// <summary>
+    /// Moves the door to the requested state. Does nothing when the door is already in that state,
+    /// so no clip plays and listeners are not told. With animate false the pose is applied at once
+    /// and no clip plays, but an optional IDoorEvents is still notified.
+    /// </summary>
+    public void SetDoorOpen(bool open, bool animate = true)
+    {
+        if (open == isDoorOpen)
+        {
+            return;
+        }
+        ApplyDoorState(open, animate, true);
+    }
+
+    /// <summary>
+    /// Shared by OnTap, SetDoorOpen, ForceCloseDoor and Start. Updates the state, the detectors and
+    /// the collider transform at once, then tweens DoorTransform or, when animate is false, snaps it.
+    /// </summary>
+    private void ApplyDoorState(bool open, bool animate, bool notify)
+    {
         // Killing any running tweens first keeps a quick second tap from leaving two tweens
         // fighting over the same transform.
         if (doorTweener != null)
@@ -68,46 +98,33 @@
             drawerTweener.Kill();
         }
 
-        // These start from the current pose, but one of the branches below always overwrites them.
-        Vector3 rotationToApply = DoorTransform.localRotation.eulerAngles;
-        Vector3 positionToApply = DoorTransform.localPosition;
-
-        if (isDoorOpen)
-        {
-            isDoorOpen = false;
-            rotationToApply = DoorClosedAngle;
-            positionToApply = DrawerPositionClosed;
-            if (OnDoorClosedClip != null)
-            {
-                GameManager.instance.soundKit.PlayClip(OnDoorClosedClip, CalviLioKit.SoundKitChannel.SFX_CHANNEL);
-            }
-            else
-            {
-                GameManager.instance.soundKit.PlayClip(SceneSound.instance.CloseDoor, CalviLioKit.SoundKitChannel.SFX_CHANNEL);
-            }
-        }
-        else
-        {
-            isDoorOpen = true;
-            rotationToApply = DoorOpenedAngle;
-            positionToApply = DrawerPositionOpened;
-            if (OnDoorOpenClip != null)
-            {
-                GameManager.instance.soundKit.PlayClip(OnDoorOpenClip, CalviLioKit.SoundKitChannel.SFX_CHANNEL);
-            }
-            else
-            {
-                GameManager.instance.soundKit.PlayClip(SceneSound.instance.OpenDoor, CalviLioKit.SoundKitChannel.SFX_CHANNEL);
-            }
+        isDoorOpen = open;
+        Vector3 rotationToApply = isDoorOpen ? DoorOpenedAngle : DoorClosedAngle;
+        Vector3 positionToApply = isDoorOpen ? DrawerPositionOpened : DrawerPositionClosed;
+        if (animate)
+        {
+            PlayDoorClip(isDoorOpen);
         }
 
         SetCollidersActivatedWhenOpened();
         SetTouchColliderTransform();
 
-        // Listeners are told before the tween starts, and they get the already flipped state.
-        if (doorEvents != null)
+        // Listeners are told before the tween starts, and they get the already updated state.
+        // ForceCloseDoor and the setup in Start pass notify as false.
+        if (notify && doorEvents != null)
         {
             doorEvents.OnDoorChanged(isDoorOpen);
+        }
+
+        if (!animate)
+        {
+            // Snaps straight to the target pose, for setup code that should not show the motion.
+            DoorTransform.localRotation = Quaternion.Euler(rotationToApply);
+            if (IsDrawer)
+            {
+                DoorTransform.localPosition = positionToApply;
+            }
+            return;
         }
 
         if (isDoorOpen)
@@ -135,34 +152,37 @@
 
     public void ForceCloseDoor()
     {
-        if (doorTweener != null)
-        {
-            doorTweener.Kill();
-        }
-        if (drawerTweener != null)
-        {
-            drawerTweener.Kill();
-        }
         // Plays the close clip even when the door is already closed. Unlike OnTap, it does not
-        // call doorEvents.
-        if (OnDoorClosedClip != null)
-        {
-            GameManager.instance.soundKit.PlayClip(OnDoorClosedClip, CalviLioKit.SoundKitChannel.SFX_CHANNEL);
-        }
-        else
-        {
-            GameManager.instance.soundKit.PlayClip(SceneSound.instance.CloseDoor, CalviLioKit.SoundKitChannel.SFX_CHANNEL);
-        }
-
-        isDoorOpen = false;
-
-        SetCollidersActivatedWhenOpened();
-        SetTouchColliderTransform();
-
-        doorTweener = DoorTransform.DOLocalRotate(DoorClosedAngle, .3f).SetEase(Ease.InOutQuad);
-        if (IsDrawer)
-        {
-            drawerTweener = DoorTransform.DOLocalMove(DrawerPositionClosed, .3f, false).SetEase(Ease.OutQuint);
+        // call doorEvents, and unlike SetDoorOpen it never skips an unchanged state.
+        ApplyDoorState(false, true, false);
+    }
+
+    /// <summary>
+    /// Plays the door's own open or close clip, or else the scene default for that direction.
+    /// </summary>
+    private void PlayDoorClip(bool open)
+    {
+        if (open)
+        {
+            if (OnDoorOpenClip != null)
+            {
+                GameManager.instance.soundKit.PlayClip(OnDoorOpenClip, CalviLioKit.SoundKitChannel.SFX_CHANNEL);
+            }
+            else
+            {
+                GameManager.instance.soundKit.PlayClip(SceneSound.instance.OpenDoor, CalviLioKit.SoundKitChannel.SFX_CHANNEL);
+            }
+        }
+        else
+        {
+            if (OnDoorClosedClip != null)
+            {
+                GameManager.instance.soundKit.PlayClip(OnDoorClosedClip, CalviLioKit.SoundKitChannel.SFX_CHANNEL);
+            }
+            else
+            {
+                GameManager.instance.soundKit.PlayClip(SceneSound.instance.CloseDoor, CalviLioKit.SoundKitChannel.SFX_CHANNEL);
+            }
         }
     }
 
@@ -204,8 +224,17 @@
 
     private void Start()
     {
-        SetCollidersActivatedWhenOpened();
-        SetTouchColliderTransform();
+        if (StartOpen)
+        {
+            // Snaps straight to the open pose: no clip, no tween and no listener call at load.
+            ApplyDoorState(true, false, false);
+        }
+        else
+        {
+            // DoorTransform keeps its authored pose; only the detectors and collider follow the state.
+            SetCollidersActivatedWhenOpened();
+            SetTouchColliderTransform();
+        }
         // May be null, which is why OnTap checks it before calling.
         doorEvents = GetComponent<IDoorEvents>();
     }
